Every start of the program opens the splash window, and there is no way to leave it out. That gets in the way on remote desktops, in scripted starts and for users who simply want the main window, and today the only way round it is to remove the splash program from the installation. Please let the program accept /nosplash on its command line, also written -nosplash and in any letter case, so that it goes straight to the main form. Starts without the option, or with other arguments, must behave exactly as they do now, including the check against running twice.

Startup is a fixed sequence. Main takes no parameters, asks Lambda.Utility.IsDuplexExecution about PRODUCTNAME, and when the answer is false it calls ShellExecute with "open" and Splash.exe, then enables visual styles and goes on to run FormMain. Nothing in that sequence looks at how the program was started, so anything typed after the executable name has no effect on whether the splash appears.

The need follows from that. The splash call depends only on the duplicate check, which answers a different question. The comment on the call says a missing splash program does not stop startup, because the returned handle is ignored. So the program is already content to run without a splash; what it lacks is a way to ask for that. Removing the splash file affects every start on the machine, which is a blunt way to serve one shortcut or one script.

A command-line option fits best because the choice has to be made before any form exists. A checkbox in a settings screen would need saved settings to be read ahead of the splash, and would add a stored value for something that is often wanted for one particular shortcut only. An option can be put in that shortcut and leaves every other start alone. It also keeps the whole decision in the method that launches the splash.

I let Main receive the arguments as a string array instead of calling Environment.GetCommandLineArgs. The entry-point form is ordinary C#, and the array holds only what follows the program name, so there is no first element to skip. The runtime passes an empty array when nothing is given, so the loop over it simply finds nothing and the splash shows. Main is private, so its signature is of no concern to other classes; the constants they read, such as PRODUCTNAME for the window title, keep their names and values.

For the spelling I accept a leading slash or a leading hyphen, since both are common on Windows, and compare the remainder with "nosplash" using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for a fixed keyword, because the result then does not depend on the user's culture. The whole remainder has to match. A prefix match would be looser, but it would also let a mistyped or longer word switch the splash off, and the user would have no hint why.

Two starts show the difference. With /nosplash on the command line, the present code ignores it and calls ShellExecute for Splash.exe with show value 5. Under the new code the first character is a slash, the rest equals "nosplash", the helper returns true, and the call is skipped; execution carries on at Application.EnableVisualStyles. With -NoSplash the result is the same, as the hyphen is accepted and case is ignored.

The other direction matters as much. With no arguments the helper returns false and the same ShellExecute call runs with the same parameters as today. A bare nosplash without its leading mark does not count, and neither does /nosplashes or a file path. An empty argument, which a script can produce by passing a pair of quotes, has length zero, so I test the length before reading the first character; otherwise that start would fail with an index error before any window appears. An argument that is only a slash leaves an empty remainder, which does not match either.

Unknown arguments stay silently ignored. I considered a message for them, but that would change what happens for existing shortcuts that may carry something extra, and the request is only about the splash. The position of the option is free, because every argument is examined until one matches. The duplicate check stays outermost, so a second start with the option still ends without opening anything, just as one without it does.

One thing still has to be checked outside this method. FormMain may signal or close the splash process once it has loaded. If it does, it probably already copes with the process being absent, since a missing splash file is tolerated at startup, but I would start once with the option and confirm that the main form opens normally. The descriptive comment at the top says that the splash program is launched whenever the duplicate check returns false, which becomes untrue, so it needs a sentence on the option.

A test should pin the decision, not the window. The useful cases are an empty array, /nosplash, -nosplash, mixed case, the option placed after another argument, the bare word, a longer word starting with the same letters, an empty string and a lone slash. Only the second to fifth should give true. The helper is private because only Main needs it, so a test would have to reach it by reflection; failing that, a manual start with and without the option covers the two paths through Main.

@@ -4,7 +4,9 @@
  * and display names come from the year "35" through CommonUtility.GetBanString, and
  * OLD_VER_FOR_FILTER parses "34" plus six zeros, giving 34000000. Main first asks
  * Lambda.Utility.IsDuplexExecution about the product name, and only when that returns false does
- * it launch the splash program and run the main form.
+ * it launch the splash program and run the main form. The splash program is left out when the
+ * command line contains /nosplash (or -nosplash, in any letter case); the duplicate check and the
+ * main form are not affected by that option.
  */
 namespace Hand.Fendevio.Shohi35
 {
@@ -63,6 +65,12 @@
         /// <summary>ShohiPrn35.dll</summary>
         public const string PRINTDLL = "ShohiPrn35.dll";
 
+        /// <summary>
+        /// スプラッシュ画面を省略するコマンドラインオプション名を表すフィールド
+        /// (先頭の「/」または「-」は含みません)
+        /// </summary>
+        private const string NOSPLASH_OPTION = "nosplash";
+
         /// <summary>消費税用XSDスキーマファイル</summary>
         public const string XSDSCHEMA = "Hand.Fendevio.Shohi35.Shohi2023.xsd";
 
@@ -102,18 +110,23 @@
         /// <summary>
         /// メインメソッド
         /// </summary>
+        /// <param name="args">コマンドライン引数(/nosplash でスプラッシュ画面を省略)</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // 重複実行の防止判定を追加(2024/04/10)
             if (!Lambda.Utility.IsDuplexExecution(PRODUCTNAME))
             {
-                // Splash.exe is started as a separate process through the shell, and the call does
-                // not wait for it, so the splash can show while FormMain loads. With a relative
-                // path and a null directory, the file is looked up from the current working
-                // directory. 5 is the Win32 SW_SHOW value. The returned handle is ignored, so a
-                // missing splash program does not stop startup.
-                ShellExecute(IntPtr.Zero, "open", @"Splash.exe", null, null, 5);
+                if (!IsSplashSkipped(args))
+                {
+                    // Splash.exe is started as a separate process through the shell, and the call
+                    // does not wait for it, so the splash can show while FormMain loads. With a
+                    // relative path and a null directory, the file is looked up from the current
+                    // working directory. 5 is the Win32 SW_SHOW value. The returned handle is
+                    // ignored, so a missing splash program does not stop startup.
+                    ShellExecute(IntPtr.Zero, "open", @"Splash.exe", null, null, 5);
+                }
+
                 // This must run before any control is created, which here means before FormMain is
                 // constructed on the last line.
                 Application.EnableVisualStyles();
@@ -125,5 +138,31 @@
                 Application.Run(new FormMain());
             }
         }
+
+        /// <summary>
+        /// コマンドライン引数でスプラッシュ画面の省略が指定されているかどうかを判定します
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>省略が指定されている場合は true、それ以外は false</returns>
+        private static bool IsSplashSkipped(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // An empty argument ("") is possible, so the length is tested before the first
+                // character is read. Arguments without a leading mark are not options.
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                // The whole name has to match; unknown options are ignored.
+                if (string.Equals(arg.Substring(1), NOSPLASH_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
